An asynchronous state can say whether the work has stopped, but not whether cancellation was asked for. Canceling carries the same flags as Running, and Canceled the same flags as Error and Completed, so anyone who cares about cancellation has to compare against two separate states and can easily forget one.

Let a state object itself tell any caller, publicly, whether it reflects a cancellation: yes while the work is being canceled and once it is canceled, no in the other six states. Existing state values, flags and reference comparisons must keep working as they do now.

Each state singleton carries an EAsyncState value plus two booleans, stopped and started, which the constructor stores and which never change afterwards. Those two booleans cannot separate the cancellation states from their neighbours. By the header comment, Running and Canceling are both started and not stopped, while Error, Canceled and Completed are both started and stopped. The only way to learn that a cancellation is involved is to look at the identity or the enum value of the state.

That is awkward because cancellation spans two states. While the work is winding down the state is Canceling, and afterwards it is Canceled. Code that tests only the first gets a "no" as soon as the cancellation finishes, and code that tests only the second misses the whole interval before it. The program does make such single comparisons: Asyncs checks the current work against Canceling, and AsyncHandle checks a stopped state against Canceled. Each is probably right for its own purpose, but a caller with the broader question has to know to write both.

I want the answer to live where stopped and started already live, as a third fixed flag with a public read-only property, IsCancelRequested. I could compute it inside the property by comparing _value with two enum members, which would be shorter. But this class declares per-state facts at the point where each subclass calls its base constructor, and a property with its own list of states would be a second place to maintain. Keeping the fact next to the other two lets a reader see everything about Canceled in one line.

Only two states need the flag set, so I don't want to touch the other six base calls just to pass false. The three-argument constructor stays and forwards to a new four-argument one with false as the last value; ECanceling and ECanceled call the longer form with true. Both constructors are private, so the guarantee that only nested classes can derive still holds. All field assignments sit in the four-argument constructor, so there is a single place where a state is initialised.

Take Canceling as an example. Today it is built with false and true, so IsStopped gives false and neither flag on the object distinguishes it from Running. With the new flag IsStopped is still false and IsCancelRequested is true, whereas Running goes through the forwarding constructor and gives false. Likewise Canceled is built with true and true today; it keeps both and additionally reports true for the cancellation, while Completed reports false.

The edge case worth spelling out is what the property does not promise. It describes the state, not the history of a work item. If work fails after somebody has asked for cancellation and ends up in Error, the state is the shared Error singleton and it has to answer false, since the same object also serves items that nobody tried to cancel. The property's comment should say this, so that nobody reads it as a record of past requests. In the other direction, Work can move an item straight from Queuing to Canceled, and that item correctly answers true although it never passed through Canceling.

Nothing changes for existing callers. The singletons remain the same single instances, so ReferenceEquals and the compare-and-exchange calls in Work behave as before, and the stopped and started arguments for the two cancellation states are untouched. The addition is one public property. The header comment does need correcting, because it speaks of two flags and of one constructor, and both statements would become false.

A test should go through all eight states and pin the new property: true for Canceling and Canceled, false for Initializing, Posting, Queuing, Running, Error and Completed. It should also assert that IsStopped is still false for Canceling and true for Canceled, because the four-argument calls put three booleans side by side and a swapped pair would compile silently. Fetching the states through the Instance extension in that test would additionally confirm that the enum route reaches the same flagged objects.

@@ -1,9 +1,10 @@
 /*
  * Models the eight states of an asynchronous work item as singleton objects, so that code can
  * compare states by reference, as Work does with ReferenceEquals and Interlocked.CompareExchange.
- * Each singleton carries its EAsyncState value and two flags: stopped is set for Error, Canceled
- * and Completed, and started is set for Running, Canceling, Error, Canceled and Completed. The
- * constructor is private, so only the nested subclasses can derive, and each of them is
+ * Each singleton carries its EAsyncState value and three flags: stopped is set for Error, Canceled
+ * and Completed, started is set for Running, Canceling, Error, Canceled and Completed, and
+ * cancelRequested is set for Canceling and Canceled. The constructors are private, so only the
+ * nested subclasses can derive, and each of them is
  * instantiated once in a static field. EAsyncStateExtensions.Instance maps an enum value back to
  * its singleton.
  */
@@ -111,18 +112,35 @@
         private readonly bool _started;
 
         /// <summary>
+        /// 是否处在取消过程中或已被取消的状态。
+        /// </summary>
+        private readonly bool _cancelRequested;
+
+        /// <summary>
         /// 构造异步状态。
         /// </summary>
         /// <param name="value">状态码。</param>
         /// <param name="stopped">是否处在已停止的状态。</param>
         /// <param name="started">是否已经开始。</param>
         private AsyncState(EAsyncState value, bool stopped, bool started)
+            : this(value, stopped, started, false)
+        { }
+
+        /// <summary>
+        /// 构造异步状态，并指定是否与取消有关。
+        /// </summary>
+        /// <param name="value">状态码。</param>
+        /// <param name="stopped">是否处在已停止的状态。</param>
+        /// <param name="started">是否已经开始。</param>
+        /// <param name="cancelRequested">是否处在取消过程中或已被取消的状态。</param>
+        private AsyncState(EAsyncState value, bool stopped, bool started, bool cancelRequested)
         {
             // The flags are fixed per subclass and never change, which is why one shared instance
             // per state is enough.
             _value = value;
             _stopped = stopped;
             _started = started;
+            _cancelRequested = cancelRequested;
         }
 
         /// <summary>
@@ -147,6 +165,16 @@
         }
 
         /// <summary>
+        /// 是否处在取消过程中或已被取消的状态。
+        /// </summary>
+        public bool IsCancelRequested
+        {
+            // True for Canceling and Canceled only. This describes the state, not the history of a
+            // work item: work that fails after a cancel request and ends in Error reports false.
+            get { return _cancelRequested; }
+        }
+
+        /// <summary>
         /// Work.CurrentProgress returns 0 while this is false, that is, in Initializing, Posting or
         /// Queuing.
         /// </summary>
@@ -216,7 +244,7 @@
             /// 创建状态对象。
             /// </summary>
             public ECanceling()
-                : base(EAsyncState.Canceling, false, true)
+                : base(EAsyncState.Canceling, false, true, true)
             { }
         }
 
@@ -242,7 +270,7 @@
             /// 创建状态对象。
             /// </summary>
             public ECanceled()
-                : base(EAsyncState.Canceled, true, true)
+                : base(EAsyncState.Canceled, true, true, true)
             { }
         }
 
